Combining two interval sets in the bushing clearance code costs more than it should. Intersecting compares every interval of one set with every interval of the other. Subtracting rebuilds its list of leftover pieces for every forbidden interval. Both then sort and merge the result again, and the piecewise-linear threshold set also re-sorts segments it has just walked from left to right. With finely broken paths this grows with the product of the set sizes. After the initial ordering of the inputs, the work should grow with their combined size. Every returned interval must stay exactly as it is today, including touching, reversed and zero-length cases.

Apart from Clip and ZToDelta, the operations here that return intervals all give a normalized result, meaning sorted and disjoint, but two of them do not use that property while they work. Intersect filters reversed intervals out of b, then runs a nested loop that tests every x of a against every y of bb. Subtract normalizes both operands and then ignores their order: for each admissible interval it goes through the whole subtrahend and rebuilds a parts list each time.

For Intersect the cost is the product of the two counts even when almost nothing overlaps, followed by a sort of whatever was found. For Subtract it is at least the number of admissible intervals times the number of forbidden ones, plus one short-lived list per pair. I have no measurements and claim none. The shape follows from the loops, and how large the sets get in practice is still to be checked against real paths. Elsewhere the program builds several threshold sets per path through PlSet, so fragmented sets are probably an ordinary input.

The cure is to let the order do the work. Once both operands are sorted and disjoint, an interval that ends first cannot meet anything later in the other set, so a pair of cursors is enough. I normalize a and b up front in Intersect, which costs two sorts, and after that each step moves one cursor forward. The number of steps is bounded by the sum of the counts.

Take a as [0,5] and [6,9], and b as [1,2] and [4,7]. Today four pairs are tried: [0,5] gives [1,2] and [4,5], [6,9] against [1,2] gives a reversed candidate that the check rejects, and [6,9] against [4,7] gives [6,7]. The cursor version tries three pairs. It takes [1,2] and moves past [1,2] in b, takes [4,5] and moves past [0,5] in a, then takes [6,7] and runs out of b. The result is the same three intervals.

Intersect no longer needs a final normalization. After an overlap ending at hi, the cursor that moves belongs to the interval whose end is hi, and its successor starts strictly after that end because the operand is normalized. The next overlap therefore begins beyond hi. When both ends are equal only b's cursor moves, and the leftover interval from a then yields reversed candidates until it is passed, which the existing hi >= lo check rejects. A shared endpoint, such as [0,1] with [1,2], still yields the point [1,1].

Overlapping input needs a word as well. Today a may contain [0,4] and [2,6], and the overlaps they produce are merged at the end. With normalization first they become [0,6] before the walk, and the set of covered points is the same. Since a finite union of closed intervals has only one sorted, disjoint form, both routes return the same list.

Subtract gets a cursor named first, which skips forbidden intervals that end before the current admissible one starts. Later admissible intervals start further right, so a skipped one can never matter again. From there a short loop visits only forbidden intervals that start before the admissible end, emits the free piece in front of each, and moves start to the forbidden end. I must not move first inside that loop, because a wide forbidden interval can cover the end of one admissible interval and the beginning of the next.

For [0,10] minus [3,4] and [6,7], the present lines go from one part to [0,3] and [4,10], then to [0,3], [4,6] and [7,10]. The new walk emits [0,3] and sets start to 4, emits [4,6] and sets start to 7, and finally emits the tail [7,10]. If the last forbidden interval reaches 10 or beyond, start is no longer below the admissible end and no tail is produced, so no zero-length remnant appears.

The awkward case is a zero-length forbidden interval. Removing [3,3] from [0,10] today splits it into [0,3] and [3,10], and the closing Union glues them back into [0,10]. If I simply dropped that Union, callers would suddenly get two touching intervals. So the pieces have to go through the same merging rule as normalization, only without sorting again.

That rule already sits in the loop body of UnionWithin: compare with the last kept interval, widen it with Math.Max, or add a new one. I move it into a private Append that takes the list, the next interval and the gap. UnionWithin sorts and feeds it; Subtract feeds it pieces with gap 0. I prefer this to a second copy of the merge condition, since the inclusive comparison is exactly what makes touching intervals join. Append relies on being fed in ascending Lo, so its summary says so.

Reversed intervals are today filtered before the sort. I put that check into Append, written as a negated Hi >= Lo so that NaN ends are dropped just as the present filter drops them. Letting such values take part in the sort does not disturb the others, because the default comparison of doubles orders NaN consistently, and Append returns before touching the list. The ordering by Lo and then Hi stays.

An admissible point keeps its special treatment. Today it asks Contains over the whole subtrahend. After first has skipped everything ending before the point, only the interval at first can hold it, since later ones start even further right. So [3,3] minus [3,4] still disappears, because the forbidden end is inclusive there, while [2,3] minus [3,4] stays whole: the loop stops at a forbidden interval that starts at the admissible end.

PlSet has a smaller version of the same waste. Its loop goes through consecutive entries of l and adds at most one interval per segment, then hands the list to Union to be sorted again. The list l is probably ascending by construction, being taken from ts, and I confirm that before relying on it. Append can then merge as the loop runs. Dropping reversed intervals matters here too: a plus the full width can round to just above b, and a span from splitT to b would then be reversed. The single-point branch uses Append as well, so every interval passes one rule. How f is evaluated and where segments split does not change.

A test should pin equality rather than speed. I would compare Intersect and Subtract with a plain pairwise reference on small integer-ended sets, including unsorted, overlapping, reversed and zero-length inputs. Explicit cases should cover [0,10] minus [3,3] staying one interval, a forbidden [2,8] crossing [0,4] and [6,10] to leave [0,2] and [8,10], and equal right ends in Intersect. For PlSet, two adjacent satisfied segments should still come back as one interval, and a peak that only reaches the threshold under the inclusive comparison should still give a single point.

@@ -31,27 +31,33 @@
     public static IReadOnlyList<BushingInterval> UnionWithin(IEnumerable<BushingInterval> spans, double gap)
     {
         ArgumentNullException.ThrowIfNull(spans);
-        // Reversed intervals (Hi < Lo) are dropped; sorting by Lo lets one pass merge each span
-        // only with the last kept one.
-        var sorted = spans.Where(q => q.Hi >= q.Lo).OrderBy(q => q.Lo).ThenBy(q => q.Hi).ToList();
+        // Sorting by Lo lets one pass merge each span only with the last kept one.
         var union = new List<BushingInterval>();
-        foreach (var current in sorted)
-        {
-            // With gap 0 touching intervals merge, so [0,1] and [1,2] become [0,2]; a gap of 0.5
-            // would also merge [0,1] with [1.4,2].
-            if (union.Count > 0 && current.Lo <= union[^1].Hi + gap)
-            {
-                var last = union[^1];
-                // Max keeps the wider end when a later span lies wholly inside the last one, e.g.
-                // [0,5] then [1,2] stays [0,5].
-                union[^1] = new BushingInterval(last.Lo, Math.Max(last.Hi, current.Hi));
-                continue;
-            }
-
-            union.Add(current);
-        }
+        foreach (var current in spans.OrderBy(q => q.Lo).ThenBy(q => q.Hi))
+            Append(union, current, gap);
 
         return union;
+    }
+
+    /// <summary>Adds <paramref name="next"/> to a normalized list, merging it with the last interval when
+    /// they are at most <paramref name="gap"/> apart. Intervals must arrive in ascending order of
+    /// <c>Lo</c>; reversed ones are dropped.</summary>
+    private static void Append(List<BushingInterval> union, BushingInterval next, double gap)
+    {
+        // Negated so that an interval with a NaN end is dropped together with the reversed ones.
+        if (!(next.Hi >= next.Lo)) return;
+        // With gap 0 touching intervals merge, so [0,1] and [1,2] become [0,2]; a gap of 0.5
+        // would also merge [0,1] with [1.4,2].
+        if (union.Count > 0 && next.Lo <= union[^1].Hi + gap)
+        {
+            var last = union[^1];
+            // Max keeps the wider end when a later span lies wholly inside the last one, e.g.
+            // [0,5] then [1,2] stays [0,5].
+            union[^1] = new BushingInterval(last.Lo, Math.Max(last.Hi, next.Hi));
+            return;
+        }
+
+        union.Add(next);
     }
 
     /// <summary>Intersection with the inclusive range <c>[lo, hi]</c>.</summary>
@@ -77,19 +83,26 @@
     {
         ArgumentNullException.ThrowIfNull(a);
         ArgumentNullException.ThrowIfNull(b);
-        // Materialized once because it is enumerated again for every element of a.
-        var bb = b.Where(q => q.Hi >= q.Lo).ToList();
+        var left = Union(a);
+        var right = Union(b);
         List<BushingInterval> intersection = [];
-        foreach (var x in a.Where(q => q.Hi >= q.Lo))
-            foreach (var y in bb)
-            {
-                var lo = Math.Max(x.Lo, y.Lo);
-                var hi = Math.Min(x.Hi, y.Hi);
-                if (hi >= lo) intersection.Add(new(lo, hi));
-            }
-
-        // Pairwise overlaps can overlap each other, so the result is normalized before return.
-        return Union(intersection);
+        var i = 0;
+        var j = 0;
+        while (i < left.Count && j < right.Count)
+        {
+            var x = left[i];
+            var y = right[j];
+            var lo = Math.Max(x.Lo, y.Lo);
+            var hi = Math.Min(x.Hi, y.Hi);
+            if (hi >= lo) intersection.Add(new(lo, hi));
+            // The interval that ends first cannot meet anything further right in the other set.
+            if (x.Hi < y.Hi) i++;
+            else j++;
+        }
+
+        // Each overlap starts beyond the end of the previous one because both operands are
+        // normalized, so the result already is too.
+        return intersection;
     }
 
     /// <summary>Forward set difference. A degenerate admissible interval survives unless it lies inside a
@@ -101,40 +114,36 @@
         ArgumentNullException.ThrowIfNull(b);
         var subtrahend = Union(b);
         List<BushingInterval> difference = [];
+        var first = 0;
         foreach (var admissible in Union(a))
         {
-            // A point cannot be split by the loop below; it is kept whole unless some forbidden
-            // interval contains it.
+            // A forbidden interval that ends before this one starts lies before all later ones too.
+            while (first < subtrahend.Count && subtrahend[first].Hi < admissible.Lo) first++;
+            // A point cannot be split by the loop below; it is kept whole unless the first
+            // forbidden interval not yet passed contains it.
             if (admissible.Length == 0)
             {
-                if (!Contains(subtrahend, admissible.Lo)) difference.Add(admissible);
+                if (first == subtrahend.Count || !subtrahend[first].Contains(admissible.Lo))
+                    difference.Add(admissible);
                 continue;
             }
-            var parts = new List<BushingInterval> { admissible };
-            foreach (var forbidden in subtrahend)
+            var start = admissible.Lo;
+            // The strict bound treats intervals that only touch as disjoint, so [0,2] minus [2,3]
+            // leaves [0,2] intact. The cursor itself stays put because a forbidden interval can
+            // reach into the next admissible one.
+            for (var k = first; k < subtrahend.Count && subtrahend[k].Lo < admissible.Hi; k++)
             {
-                var remaining = new List<BushingInterval>();
-                foreach (var part in parts)
-                {
-                    // Strict comparisons treat intervals that only touch as disjoint, so [0,2]
-                    // minus [2,3] leaves [0,2] intact.
-                    if (forbidden.Hi <= part.Lo || forbidden.Lo >= part.Hi)
-                    {
-                        remaining.Add(part);
-                        continue;
-                    }
-                    if (forbidden.Lo > part.Lo) remaining.Add(new(part.Lo, forbidden.Lo));
-                    // Both pieces may be added when the forbidden interval lies strictly inside:
-                    // [0,10] minus [3,4] gives [0,3] and [4,10].
-                    if (forbidden.Hi < part.Hi) remaining.Add(new(forbidden.Hi, part.Hi));
-                }
-                parts = remaining;
+                var forbidden = subtrahend[k];
+                // Append rejoins the two sides of a zero-length forbidden interval: [0,10] minus
+                // [3,3] stays [0,10], while minus [3,4] it gives [0,3] and [4,10].
+                if (forbidden.Lo > start) Append(difference, new(start, forbidden.Lo), 0);
+                start = Math.Max(start, forbidden.Hi);
             }
             // Zero-length remnants of a non-degenerate interval are dropped, unlike an admissible
             // point handled above.
-            difference.AddRange(parts.Where(s => s.Length > 0));
-        }
-        return Union(difference);
+            if (start < admissible.Hi) Append(difference, new(start, admissible.Hi), 0);
+        }
+        return difference;
     }
 
     /// <summary>Total width of a normalized (Union) interval list — degenerate intervals contribute 0.</summary>
@@ -175,6 +184,8 @@
         foreach (var b in breakpoints)
             if (b > lo && b < hi) ts.Add(b);
         var l = ts.ToList();
+        // Segments are visited left to right and add at most one interval each, so appending
+        // keeps the set normalized without a sort at the end.
         List<BushingInterval> set = [];
         for (var i = 0; i + 1 < l.Count; i++)
         {
@@ -189,7 +200,7 @@
             var bOk = Ok(fb);
             if (aOk && bOk)
             {
-                set.Add(new(a, b));
+                Append(set, new(a, b), 0);
                 continue;
             }
             // Both ends fail; a segment that dips into the set between breakpoints is not detected
@@ -203,15 +214,15 @@
             // The fraction is clamped to [0,1] so the split always stays inside the segment;
             // f(a)=0, f(b)=4, threshold 1 gives a quarter of the way.
             var splitT = a + Math.Max(0, Math.Min(1, s)) * (b - a);
-            set.Add(aOk ? new(a, splitT) : new(splitT, b));
+            Append(set, aOk ? new(a, splitT) : new(splitT, b), 0);
         }
         // When lo equals hi there are no segments, so the single point is tested on its own.
         if (l.Count == 1)
         {
             var fl = f(lo);
-            if (double.IsFinite(fl) && Ok(fl)) set.Add(new(lo, lo));
-        }
-        return Union(set);
+            if (double.IsFinite(fl) && Ok(fl)) Append(set, new(lo, lo), 0);
+        }
+        return set;
 
         // Any op value other than the three listed compares with >=.
         bool Ok(double v) => op switch
